After a save is loaded, the load screen hands back the game data but not which save file it came from. Whoever uses the result, for example to offer the same file again when saving, has no way to know it. The file name should be available alongside the loaded game.

Today `HandleLoadSelection` reads the name from `menu.GetSaveFileName()` and passes it to `gameLoader.Load`, with or without `container` depending on `persistenceSource`. Only the returned `DrillshipGameSaveData` is kept, in the auto-property `LoadedGame`. The name is a local and is gone once the method returns. The main menu controller reads and also assigns `LoadedGame`, so the screen's result can be replaced or reset from outside. Nothing records which file the current value belongs to.

I want a read-only `LoadedFileName` that always describes the current `LoadedGame`. I could set it next to `LoadedGame` inside the try block and leave `LoadedGame` as an auto-property. That breaks when the controller assigns `LoadedGame` itself, for instance to null when starting fresh, because the old name would then sit beside a value that did not come from it. So `LoadedGame` gets a backing field. Its public setter clears `LoadedFileName`. The load path writes the backing field directly and then records the name. The private setter keeps outside code from pairing a name with an unrelated game.

Failure must still behave as it does now. Both the game and the name are assigned only after `Load` returns. A throwing load reaches the catch blocks with both unchanged, exactly as the existing comment on `LoadedGame` promises. `menu.ClearSelectedItems()`, the warning screen and `TransitionOut` are untouched. The doc comment is extended to mention that outside assignment clears the name. Getting and setting `LoadedGame` keeps the same signature, so the null check and assignments in the controller and the test fixture's field access still compile.

Some examples. If the menu yields "slot1" and the load succeeds, today `LoadedGame` holds the data and "slot1" is lost. Afterwards `LoadedFileName` is "slot1". If the controller then sets `LoadedGame = null`, `LoadedFileName` becomes null. If a second selection throws, `LoadedFileName` keeps its previous value, just as `LoadedGame` does. A test should cover the success case, the clear-on-external-set case and the unchanged-on-throw case.

@@ -55,11 +55,27 @@
         #endregion        
 
         #region Properties
+        DrillshipGameSaveData loadedGame;
+
         /// <summary>
         /// Set only when gameLoader.Load returns; a load that throws leaves the earlier value in
-        /// place.
+        /// place. Assigning it from outside clears LoadedFileName.
         /// </summary>
-        public DrillshipGameSaveData LoadedGame { get; set; }
+        public DrillshipGameSaveData LoadedGame
+        {
+            get { return loadedGame; }
+            set
+            {
+                loadedGame = value;
+                LoadedFileName = null;
+            }
+        }
+
+        /// <summary>
+        /// Save file name that LoadedGame was read from, or null when LoadedGame was not loaded
+        /// by this screen.
+        /// </summary>
+        public string LoadedFileName { get; private set; }
         #endregion
                    
         #region Update
@@ -105,9 +121,10 @@
                 // On the Xbox the load goes through the chosen storage container; other sources use
                 // the overload that takes only the file name.
                 if (persistenceSource == PersistenceSource.Xbox360)
-                    LoadedGame = gameLoader.Load(fileName, container);
+                    loadedGame = gameLoader.Load(fileName, container);
                 else
-                    LoadedGame = gameLoader.Load(fileName);
+                    loadedGame = gameLoader.Load(fileName);
+                LoadedFileName = fileName;
             }
             catch (System.IndexOutOfRangeException)
             {
